A job transfer grade row holds only the ids of its previous and next grades, so any screen that needs the neighbouring grade has to search the table and handle a missing row itself. Let a grade row hand over its previous or next grade directly, with a clear "none" result at either end of the chain or when the linked row is absent. IsTransGradeMax must keep its present answers.

The class describes one grade in a chain of job transfers, and its header says that it holds the ids of the previous and next grades. The only help it gives with that chain is IsTransGradeMax, which compares nextTransGradeId with 0. That answers whether a next grade is configured, but it does not give the caller that grade. The change-career screen already pays for this gap: it passes lastTransGradeId to RoletransferData.Dict.TryGetValue and then checks the result for null before it reads the previous grade's name.

The meaning of the two ids belongs to the row, so the row should follow them. I add GetLastTransGrade and GetNextTransGrade, both of which go through one private static helper, FindTransGrade. The helper returns null for id 0 and otherwise looks the id up in RoletransferData.Dict. I prefer null to an exception because the end of the chain is a normal state, and the existing screen code already treats a null row as "nothing to show". Methods also fit better than properties here, because each call does a table lookup. I keep no reference to the neighbour, so the result always reflects what Dict holds at the time of the call.

The subtle case is a nonzero id that has no row. The existing comment on IsTransGradeMax says that it does not check a nonzero id against Dict, and I leave that alone, because changing it would alter what the career logic gets from it today. As a result, a null from GetNextTransGrade does not always mean the top grade. I state this in the method's summary so that nobody swaps one test for the other without noticing the difference.

Take a row whose nextTransGradeId is 0. IsTransGradeMax gives true today and still does, and GetNextTransGrade gives null without touching the table. Now take a row whose nextTransGradeId is 305. IsTransGradeMax gives false, and at present the caller must fetch row 305 on its own. With the new method the caller receives that row if Dict contains it, and null if it does not, while IsTransGradeMax still says false in both situations. The previous direction works the same way through lastTransGradeId, so a first grade whose lastTransGradeId is 0 gets null from GetLastTransGrade.

A test should link two rows and check that each one returns the other in the right direction, since mixing up the two ids is the easiest mistake to make here. It should also cover id 0 at both ends, and a nonzero id without a row, where null and a false IsTransGradeMax have to occur together. The header comment needs to mention the new lookups as well, because it summarises what the class offers. Existing callers need no change, and the change-career screen can move to the new method later.

@@ -3,6 +3,8 @@
  * ids, skill and attribute boosts, and the ids of the previous and next grades.
  * GetUITextureIDBySex and GetEffectIDBySex pick the male or female column by E_Sex.
  * IsTransGradeMax treats a next grade id of 0 as the top grade.
+ * GetLastTransGrade and GetNextTransGrade return the neighbouring rows, or null when there is
+ * none.
  */
 using System.Collections.Generic;
 using LiteExtra;
@@ -150,5 +152,35 @@
 			// Only tests id_next for 0 and does not check a nonzero id against Dict.
 			get { return nextTransGradeId == 0; }
 		}
+
+		/// <summary>
+		/// 获得上一阶级的转职数据, 没有则返回null
+		/// </summary>
+		/// <returns></returns>
+		public RoletransferData GetLastTransGrade()
+		{
+			return FindTransGrade(lastTransGradeId);
+		}
+
+		/// <summary>
+		/// 获得下一阶级的转职数据, 没有则返回null
+		/// Null can also mean that id_next names a missing row, so use IsTransGradeMax to test for
+		/// the top grade.
+		/// </summary>
+		/// <returns></returns>
+		public RoletransferData GetNextTransGrade()
+		{
+			return FindTransGrade(nextTransGradeId);
+		}
+
+		private static RoletransferData FindTransGrade(int transGradeId)
+		{
+			// An id of 0 marks the end of the chain.
+			if (transGradeId == 0)
+				return null;
+
+			RoletransferData data;
+			return RoletransferData.Dict.TryGetValue(transGradeId, out data) ? data : null;
+		}
 	}
 }
